The summary page's channel list is built in a brittle way. Each row is added as a bare item, and its remaining cells are then appended through a running row counter. A misplaced increment quietly puts cells on the wrong row. The same six-line row code and the conversion lookup are repeated in every channel loop, for both device families.

Rework the list building so that each row is assembled whole before it joins the list, and keep the displayed content unchanged. Every row must keep the same cells, texts, addresses and order, including the blank conversion column on ADAM digital rows.

RefreshConfiguration fills listViewInfo with one row per channel, and it builds every row in two stages. First it calls listViewInfo.Items.Add with the slot name. Then it appends channel, location, data type, address and sometimes conversion through listViewInfo.Items[iItemIndex].SubItems.Add, and only after that increments iItemIndex. The method's own doc comment warns that the subitem calls must come before the increment or they land on the wrong row. That warning is the sign of the problem. The list already knows which item was just added, but the code keeps a second, parallel count of it. The count must stay in step across fourteen loops spread over two branches.

The repetition makes this worse. The Apax branch has separate loops for DI, DO, 5028 AO, 5080 counters and plain AI. The ADAM branch has DO, DI, 5024 AO, counter, 5081 DO, Counting, Overflow, ResetCnt and AI. Each loop body repeats the same Add-then-SubItems sequence. Six of them also repeat the same four-line test on m_Slot_IdxConv[i][m]: zero gives "<Not Assigned>", anything else indexes treeView.Nodes[1].Nodes at the value minus one. A change to the row layout or the conversion rule means editing every one of those copies the same way.

I want two private helpers. The first builds a ListViewItem from the slot's name and the five remaining cell values, then adds it to the list in one call. The second returns the conversion text for a slot and channel. With these, every loop body shrinks to computing its values and making one call. The iItemIndex variable disappears entirely, because nothing needs to name a row by position any more.

There is one real difference between rows that the helper has to keep. Apax digital rows always carry a sixth cell with the fixed text "******". The Apax analog rows and the ADAM AO, counter and AI rows carry a conversion text. The ADAM digital rows, the 5081 DO rows and the Counting, Overflow and ResetCnt rows add no sixth subitem at all. For those rows the conversion column is blank because the cell does not exist, not because it holds an empty string. The helper therefore takes the conversion as a string and adds the sixth cell only when it is not null. Apax digital rows pass "******", the converted rows pass GetConversionText(i, m), and the rest pass null. Their SubItems count stays five, exactly as today.

I considered two other designs. One collects all rows into an array and adds them with a single AddRange at the end. The other wraps the filling in BeginUpdate and EndUpdate. Neither touches the actual weakness, which is the split construction and the duplicated lookups, and the first would make the method carry a growing collection through both branches for no benefit. Adding each finished item as soon as it is built keeps the order of rows identical to today's by construction: rows still appear in slot order, and within a slot in the same loop order.

The helper builds the row with new ListViewItem(this.m_WD.m_Slot_Names[i_iSlot]). That has the same effect as the Items.Add(string) call used now, which creates an item with that text. The address is passed as an int and turned into text inside the helper. That matches the nValue.ToString() calls for the Apax sums and the ADAM out parameters alike. The Apax callers pass the address expression directly, such as m_Slot_Addrs0X[i] + nDI_Total + m or m_Slot_Addrs4X[i] + m*2, so the local nValue goes away there. The ADAM callers still need their nValue, alLoc and nModuleDataTypeIndex locals because GetAdamLocationInfo fills them through out parameters.

GetConversionText reads m_Slot_IdxConv[i_iSlot][i_iChannel] into an int and keeps the present rule exactly. It applies the same index arithmetic and has no added range check. An index past the end of the tree's children fails the same way it fails now, and a silent fallback would hide a wizard bug rather than fix it.

A few loops need small restructuring because they pick a value before they can make the single call. On the ADAM DO loop, the Adam5050 check now chooses a channel label ("Ch_" or "DO_") in a local string before the call. On Overflow, the 12800-versus-12810 location text is chosen the same way. I keep the original expression ((AdamLocation)12800+m).ToString(), so the enum-plus-int result and its text do not change.

ResetCnt changes shape slightly. Today the item and its "ResetCnt_" label are added before CntLoc is worked out. With the single call the row is added only after CntLoc is known. The MessageBox in the final else therefore now appears before the row joins the list rather than in the middle of building it. That branch sits inside the block for Adam5080 or Adam5081, so it should be unreachable. Even if it were reached, the row that ends up in the list would be identical, with CntLoc still 0.

Here is a concrete Apax example. Take slot 3 holding an Apax5080 with name "Cnt" and a 4X base of 41, and conversion indices 0 and 2 on its first two channels. Today the first two rows are "Cnt", "Cnt_0", "4X", "UDINT", "41", "<Not Assigned>" and "Cnt", "Cnt_1", "4X", "UDINT", "43", plus the text of treeView.Nodes[1].Nodes[1]. With the helpers the calls are AddChannelRow(3, "Cnt_0", "4X", "UDINT", 41, "<Not Assigned>") and AddChannelRow(3, "Cnt_1", "4X", "UDINT", 43, that node text). These produce the same two rows with six cells each.

Now an ADAM example. Take slot 2 holding an Adam5080 with two counters. Today the Counting rows get addresses 2001 and 2002 and the location text of (AdamLocation)10800 and 10801, with type "BOOL" and five cells each. After the rework the Counting calls pass null as conversion and the same location, "BOOL" and nCntValue. Each row still has five cells. The Overflow and ResetCnt groups again restart nCntValue at i*1000 and produce 2001 and 2002.

The comments have to stay true. The doc comment on RefreshConfiguration currently describes the iItemIndex ordering rule, and that rule no longer exists, so I replace it. The new text says rows are built whole and refers to the column order. The helper carries the column-order description and the rule that a null conversion leaves no sixth cell. The comment on the ADAM digital loop said those rows "add no sixth subitem". It now says they pass no conversion text, which is what the call shows. The Apax 5028 comment explaining the conversion index example moves into GetConversionText's summary. The helper's summary spells out "unassigned" in words, because angle brackets would break the XML doc.

A test should pin down that behaviour survives the rework for both families. For an Apax rack with a digital module, every row needs six subitems and the last must be "******". For an Apax analog or counter module, the sixth subitem must follow the index rule, including the zero case. For an ADAM digital module and for the Adam5081 counter rows, the Counting, Overflow, ResetCnt and DO rows must have exactly five subitems. Existing callers construct the page with ref WizardData and ref TreeView and then load it. None of that changes, so the existing row-count checks should also keep passing untouched.

@@ -91,14 +91,41 @@
 			this.RefreshConfiguration();
 		}
 		/// <summary>
-		/// Row columns follow the designer's AddRange order: module name, channel label, location,
-		/// data type, address, then conversion. iItemIndex always equals the index of the row just
-		/// added, so each row's SubItems calls must come before iItemIndex++ or they land on the
-		/// wrong row.
+		/// Builds one complete row and adds it to listViewInfo in a single step. The cells follow
+		/// the designer's AddRange order: module name of slot i_iSlot, channel label, location,
+		/// data type, address, then conversion. A null i_strConversion adds no sixth cell, so the
+		/// conversion column stays blank for that row.
+		/// </summary>
+		private void AddChannelRow(int i_iSlot, string i_strChannel, string i_strLocation, string i_strDataType, int i_iAddress, string i_strConversion)
+		{
+			ListViewItem item = new ListViewItem(this.m_WD.m_Slot_Names[i_iSlot]);
+			item.SubItems.Add(i_strChannel);
+			item.SubItems.Add(i_strLocation);
+			item.SubItems.Add(i_strDataType);
+			item.SubItems.Add(i_iAddress.ToString());
+			if (i_strConversion != null)
+				item.SubItems.Add(i_strConversion);
+			listViewInfo.Items.Add(item);
+		}
+		/// <summary>
+		/// Conversion text for channel i_iChannel of slot i_iSlot, read from m_WD.m_Slot_IdxConv.
+		/// An index of 0 means unassigned; any other value n gives the text of child n-1 of the
+		/// tree's second root node. For example, 3 selects treeView.Nodes[1].Nodes[2].
+		/// </summary>
+		private string GetConversionText(int i_iSlot, int i_iChannel)
+		{
+			int nIdxConv = this.m_WD.m_Slot_IdxConv[i_iSlot][i_iChannel];
+			if (nIdxConv == 0)
+				return "<Not Assigned>";
+			return this.treeView.Nodes[1].Nodes[nIdxConv-1].Text;
+		}
+		/// <summary>
+		/// Every row is built whole by AddChannelRow, so no row index has to be tracked while the
+		/// list fills. Columns follow the designer's AddRange order.
 		/// </summary>
 		private void RefreshConfiguration( )
 		{	
-			int i, j, iItemIndex = 0;
+			int i, j;
 			listViewInfo.Items.Clear();
 
 			if (this.m_WD.AdamDeviceType == AdamDeviceType.Apax5000)
@@ -126,27 +153,13 @@
 							// 1..4 and DO_0..DO_3 at 5..8.
 							for (int m = 0; m < nDI_Total; m++)
 							{
-								int nValue = this.m_WD.m_Slot_Addrs0X[i] + m;
-								listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-								listViewInfo.Items[iItemIndex].SubItems.Add("DI_" + m.ToString());
-								listViewInfo.Items[iItemIndex].SubItems.Add("0X");
-								listViewInfo.Items[iItemIndex].SubItems.Add("BOOL");
-								listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
 								// Digital rows always show the fixed text "******" in the
 								// conversion column.
-								listViewInfo.Items[iItemIndex].SubItems.Add("******");
-								iItemIndex++;
+								AddChannelRow(i, "DI_" + m.ToString(), "0X", "BOOL", this.m_WD.m_Slot_Addrs0X[i] + m, "******");
 							}
 							for (int m = 0; m < nDO_Total; m++)
 							{
-								int nValue = this.m_WD.m_Slot_Addrs0X[i] + nDI_Total + m;
-								listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-								listViewInfo.Items[iItemIndex].SubItems.Add("DO_" + m.ToString());
-								listViewInfo.Items[iItemIndex].SubItems.Add("0X");
-								listViewInfo.Items[iItemIndex].SubItems.Add("BOOL");
-								listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-								listViewInfo.Items[iItemIndex].SubItems.Add("******");
-								iItemIndex++;
+								AddChannelRow(i, "DO_" + m.ToString(), "0X", "BOOL", this.m_WD.m_Slot_Addrs0X[i] + nDI_Total + m, "******");
 							}						
 							break;
 						case Apax5000Type.Apax5013:
@@ -165,20 +178,8 @@
 							{
 								for (int m = 0; m < nAO_Total; m++)
 								{
-									int nValue = this.m_WD.m_Slot_Addrs4X[i] + m;
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("AO_" + m.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add("4X");
-									listViewInfo.Items[iItemIndex].SubItems.Add("UINT");
-									listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-									// The conversion index is read per slot i and channel m. For
-									// example, 3 selects treeView.Nodes[1].Nodes[2], and 0 shows
-									// "<Not Assigned>".
-									if (this.m_WD.m_Slot_IdxConv[i][m] == 0)
-										listViewInfo.Items[iItemIndex].SubItems.Add("<Not Assigned>");
-									else
-										listViewInfo.Items[iItemIndex].SubItems.Add(this.treeView.Nodes[1].Nodes[this.m_WD.m_Slot_IdxConv[i][m]-1].Text);
-									iItemIndex++;
+									// The conversion text is read per slot i and channel m.
+									AddChannelRow(i, "AO_" + m.ToString(), "4X", "UINT", this.m_WD.m_Slot_Addrs4X[i] + m, GetConversionText(i, m));
 								}
 							}
 							else if (this.m_WD.Apax5000ModuleTypes[i] == Apax5000Type.Apax5080)
@@ -189,17 +190,7 @@
 								int nCnt_Total = WizardData.Counter_GetChannelTotal(this.m_WD.Apax5000ModuleTypes[i]);
 								for (int m = 0; m < nCnt_Total; m++)
 								{
-									int nValue = this.m_WD.m_Slot_Addrs4X[i] + m*2;
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("Cnt_" + m.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add("4X");
-									listViewInfo.Items[iItemIndex].SubItems.Add("UDINT");
-									listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-									if (this.m_WD.m_Slot_IdxConv[i][m] == 0)
-										listViewInfo.Items[iItemIndex].SubItems.Add("<Not Assigned>");
-									else
-										listViewInfo.Items[iItemIndex].SubItems.Add(this.treeView.Nodes[1].Nodes[this.m_WD.m_Slot_IdxConv[i][m]-1].Text);
-									iItemIndex++;
+									AddChannelRow(i, "Cnt_" + m.ToString(), "4X", "UDINT", this.m_WD.m_Slot_Addrs4X[i] + m*2, GetConversionText(i, m));
 								}
 							}
 							else
@@ -208,17 +199,7 @@
 								// consecutive addresses from the 4X base.
 								for (int m = 0; m < nAI_Total; m++)
 								{
-									int nValue = this.m_WD.m_Slot_Addrs4X[i] + m;
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("AI_" + m.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add("4X");
-									listViewInfo.Items[iItemIndex].SubItems.Add("UINT");
-									listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-									if (this.m_WD.m_Slot_IdxConv[i][m] == 0)
-										listViewInfo.Items[iItemIndex].SubItems.Add("<Not Assigned>");
-									else
-										listViewInfo.Items[iItemIndex].SubItems.Add(this.treeView.Nodes[1].Nodes[this.m_WD.m_Slot_IdxConv[i][m]-1].Text);
-									iItemIndex++;
+									AddChannelRow(i, "AI_" + m.ToString(), "4X", "UINT", this.m_WD.m_Slot_Addrs4X[i] + m, GetConversionText(i, m));
 								}
 							}
 							break;
@@ -294,18 +275,15 @@
 								AdamLocation alLoc;
 								// DO
 								CompMDB.GetAdamLocationInfo(nModuleIdx, CompMDB.GetCbx_AdamModuleTypeIndex(nModuleIdx, "DO"), m, i, out alLoc, out nValue, out nModuleDataTypeIndex);
-								listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
 								// Adam5050 channels are labelled "Ch_" instead of "DO_".
+								string strChannel;
 								if (this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5050 )
-									listViewInfo.Items[iItemIndex].SubItems.Add("Ch_" + m.ToString());
-								else 
-									listViewInfo.Items[iItemIndex].SubItems.Add("DO_" + m.ToString());						
-								// Digital rows here add no sixth subitem, so their conversion
+									strChannel = "Ch_" + m.ToString();
+								else
+									strChannel = "DO_" + m.ToString();
+								// Digital rows here pass no conversion text, so their conversion
 								// column stays blank.
-								listViewInfo.Items[iItemIndex].SubItems.Add(alLoc.ToString());
-								listViewInfo.Items[iItemIndex].SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex));
-								listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-								iItemIndex++;
+								AddChannelRow(i, strChannel, alLoc.ToString(), CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex), nValue, null);
 							}
 							for (int m = 0; m < nDI_Total; m++)
 							{
@@ -314,12 +292,7 @@
 								int nModuleDataTypeIndex;
 								// DI
 								CompMDB.GetAdamLocationInfo(nModuleIdx, CompMDB.GetCbx_AdamModuleTypeIndex(nModuleIdx, "DI"), m, i, out alLoc, out nValue, out nModuleDataTypeIndex);
-								listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-								listViewInfo.Items[iItemIndex].SubItems.Add("DI_" + m.ToString());
-								listViewInfo.Items[iItemIndex].SubItems.Add(alLoc.ToString());
-								listViewInfo.Items[iItemIndex].SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex));
-								listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-								iItemIndex++;
+								AddChannelRow(i, "DI_" + m.ToString(), alLoc.ToString(), CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex), nValue, null);
 							}// end for -- for (int m = 0; m < nDI_Total; m++)
 							break;
 
@@ -352,16 +325,7 @@
 									int nModuleDataTypeIndex;
 									// AO
 									CompMDB.GetAdamLocationInfo(nModuleIdx, CompMDB.GetCbx_AdamModuleTypeIndex(nModuleIdx, "AO"), m, i, out alLoc, out nValue, out nModuleDataTypeIndex);
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("AO_" + m.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add(alLoc.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex));
-									listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-									if (this.m_WD.m_Slot_IdxConv[i][m] == 0)
-										listViewInfo.Items[iItemIndex].SubItems.Add("<Not Assigned>");
-									else
-										listViewInfo.Items[iItemIndex].SubItems.Add(this.treeView.Nodes[1].Nodes[this.m_WD.m_Slot_IdxConv[i][m]-1].Text);
-									iItemIndex++;
+									AddChannelRow(i, "AO_" + m.ToString(), alLoc.ToString(), CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex), nValue, GetConversionText(i, m));
 								}
 							}
 							else if (this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5080 || this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5081)
@@ -375,16 +339,7 @@
 									AdamLocation alLoc;
 									int nModuleDataTypeIndex;
 									CompMDB.GetAdamLocationInfo(nModuleIdx, CompMDB.GetCbx_AdamModuleTypeIndex(nModuleIdx, "AI"), m, i, out alLoc, out nValue, out nModuleDataTypeIndex);
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("Cnt_" + m.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add(alLoc.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex));
-									listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-									if (this.m_WD.m_Slot_IdxConv[i][m] == 0)
-										listViewInfo.Items[iItemIndex].SubItems.Add("<Not Assigned>");
-									else
-										listViewInfo.Items[iItemIndex].SubItems.Add(this.treeView.Nodes[1].Nodes[this.m_WD.m_Slot_IdxConv[i][m]-1].Text);
-									iItemIndex++;
+									AddChannelRow(i, "Cnt_" + m.ToString(), alLoc.ToString(), CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex), nValue, GetConversionText(i, m));
 								}
 								// Adam5081 also lists its digital outputs after its counters.
 								if (this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5081)
@@ -396,12 +351,7 @@
 										AdamLocation alLoc;
 										int nModuleDataTypeIndex;
 										CompMDB.GetAdamLocationInfo(nModuleIdx, CompMDB.GetCbx_AdamModuleTypeIndex(nModuleIdx, "DO"), m, i, out alLoc, out nValue, out nModuleDataTypeIndex);
-										listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-										listViewInfo.Items[iItemIndex].SubItems.Add("DO_" + m.ToString());
-										listViewInfo.Items[iItemIndex].SubItems.Add(alLoc.ToString());
-										listViewInfo.Items[iItemIndex].SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex));
-										listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-										iItemIndex++;
+										AddChannelRow(i, "DO_" + m.ToString(), alLoc.ToString(), CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex), nValue, null);
 									}
 								}//end if -- if (this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5081)
 							
@@ -416,8 +366,6 @@
 								for (int m = 0; m < nCnt_Total; m++)
 								{
 									nCntValue++;
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("Counting_" + m.ToString());
 									if (this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5080)
 									{
 										Nloc = 10800+m;
@@ -429,10 +377,7 @@
 									// The integer is cast to AdamLocation before ToString. That
 									// gives the enum member's name when one is defined, and
 									// otherwise the number as text.
-									listViewInfo.Items[iItemIndex].SubItems.Add(((AdamLocation)Nloc).ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add("BOOL");
-									listViewInfo.Items[iItemIndex].SubItems.Add(nCntValue.ToString());
-									iItemIndex++;
+									AddChannelRow(i, "Counting_" + m.ToString(), ((AdamLocation)Nloc).ToString(), "BOOL", nCntValue, null);
 								}
 								// Overflow
 								nLocation += nCnt_Total;
@@ -442,15 +387,12 @@
 								for (int m = 0; m < nCnt_Total; m++)
 								{
 									nCntValue++;
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("Overflow_" + m.ToString());
+									string strOverflowLoc;
 									if (this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5080)
-										listViewInfo.Items[iItemIndex].SubItems.Add(((AdamLocation)12800+m).ToString());
+										strOverflowLoc = ((AdamLocation)12800+m).ToString();
 									else
-										listViewInfo.Items[iItemIndex].SubItems.Add(((AdamLocation)12810+m).ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add("BOOL");
-									listViewInfo.Items[iItemIndex].SubItems.Add(nCntValue.ToString());
-									iItemIndex++;
+										strOverflowLoc = ((AdamLocation)12810+m).ToString();
+									AddChannelRow(i, "Overflow_" + m.ToString(), strOverflowLoc, "BOOL", nCntValue, null);
 								}
 								// Force Counting Setting 
 								nLocation += nCnt_Total;
@@ -461,8 +403,6 @@
 								for (int m = 0; m < nCnt_Total; m++)
 								{
 									nCntValue++;
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("ResetCnt_" + m.ToString());
 									// The location base depends on the module type and is offset
 									// by the counter channel m.
 									CntLoc = 0;
@@ -479,11 +419,7 @@
 										MessageBox.Show("The Adam counter Moudle hadn't support!");
 									}
 																			
-									listViewInfo.Items[iItemIndex].SubItems.Add(((AdamLocation)CntLoc).ToString());
-
-									listViewInfo.Items[iItemIndex].SubItems.Add("BOOL");
-									listViewInfo.Items[iItemIndex].SubItems.Add(nCntValue.ToString());
-									iItemIndex++;
+									AddChannelRow(i, "ResetCnt_" + m.ToString(), ((AdamLocation)CntLoc).ToString(), "BOOL", nCntValue, null);
 								}
 							}//end else if -- else if (this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5080 || this.m_WD.Adam5000ModuleTypes[i] == Adam5000Type.Adam5081)
 							else
@@ -497,16 +433,7 @@
 									int nModuleDataTypeIndex;
 									// AI
 									CompMDB.GetAdamLocationInfo(nModuleIdx, CompMDB.GetCbx_AdamModuleTypeIndex(nModuleIdx, "AI"), m, i, out alLoc, out nValue, out nModuleDataTypeIndex);								
-									listViewInfo.Items.Add(this.m_WD.m_Slot_Names[i]);
-									listViewInfo.Items[iItemIndex].SubItems.Add("AI_" + m.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add(alLoc.ToString());
-									listViewInfo.Items[iItemIndex].SubItems.Add(CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex));
-									listViewInfo.Items[iItemIndex].SubItems.Add(nValue.ToString());
-									if (this.m_WD.m_Slot_IdxConv[i][m] == 0)
-										listViewInfo.Items[iItemIndex].SubItems.Add("<Not Assigned>");
-									else
-										listViewInfo.Items[iItemIndex].SubItems.Add(this.treeView.Nodes[1].Nodes[this.m_WD.m_Slot_IdxConv[i][m]-1].Text);
-									iItemIndex++;
+									AddChannelRow(i, "AI_" + m.ToString(), alLoc.ToString(), CompMDB.GetModbusDataTypeStringbyIndex(nModuleDataTypeIndex), nValue, GetConversionText(i, m));
 								}
 							}
 							break;
